In the check box list form, items can only be reordered one place at a time with the Up and Down commands. Taking an item from the bottom of a long list to the top therefore needs one click per row, and the keyboard offers no direct way. Ctrl+Up and Ctrl+Down in the list should move the selected item one place, and Ctrl+Home and Ctrl+End should take it to the top or bottom, but only where the navigation buttons are shown. The Up and Down menu entries should show their keys. A moved item must also keep its check mark, even when more items are checked than the limit allows.

The form offers ordering as one of its two jobs, and the class summary names the Up and Down arrows as the way to do it. Both click handlers pass the selected index and a direction to moveItem, and that method knows only two destinations: the row above and the row below. Nothing in its signature can express a longer move. With ten items, taking the one at index 7 to the top means calling it seven times, each call removing and reinserting the item.

The list box is wired for ItemCheck, SelectedIndexChanged and MouseDown, with no key handler beside them. Someone working from the keyboard has to leave the list, reach a button, press it repeatedly and go back. Since the selection already follows the moved item, a key held down in the list itself is the natural gesture, and Ctrl with the arrows, Home and End fits how those keys already read in a list.

The obstacle is the index arithmetic in moveItem. It inserts a second reference to the item first and removes the original afterwards, so the insertion point is one less or two more than the source, and then either the removal index or the insertion index has to be corrected by one. That works for neighbours, but extending it to any destination would mean more of the same corrections. I prefer to change what the method is told: a source index and the index the item should finally have.

If the item is taken out before it is put back, that final index is also the insertion index, whichever way it travels. Take A, B, C and move A down. Today j becomes 2, the list passes through A, B, A, C, index 0 is removed and j drops to 1, giving B, A, C. With the new form the target is 1, the list passes through B, C, and inserting at 1 gives B, A, C as well. The result is identical and no correction is needed.

The long move falls out of the same two calls. With A, B, C, D and D selected, Ctrl+Home asks for source 3 and target 0: removal leaves A, B, C and insertion at 0 gives D, A, B, C. Ctrl+End on A asks for source 0 and target 3, which equals the count after removal, and inserting at the count is a legal append. The present method has no call that reaches either result in one step; its nearest answer for D is A, B, D, C.

The bounds have to stay as forgiving as they are. Today an invalid source returns, as does moving index 0 up or the last index down. With a target index those become one range check on the target, plus a return when source and target are equal. The Up handler asks for one less than the selection, so index 0 asks for -1 and nothing happens. With nothing selected, Down asks for source -1 and target 0; the source check catches that before the target matters.

The check mark needs more thought. The inserted item does not carry its check, so the method saves it and sets it again, and that raises ItemCheck. The present code lifts IsCheckStateModifiable for that one call by changing its backing field, but its own comment says the restored check is still held to the limit. That is wrong for a move, because a reorder is not a new choice by the user; the item was checked before and should be checked after.

It shows when more items are checked than the limit permits, which can probably happen when the limit is set after the checks. Say the limit is 1, A and B are both checked, and A moves down. After the original is removed, B alone is checked, so the limit counts as reached and the restoring check on A is turned back. A arrives at index 1 unchecked. Under the new code the handler leaves the restore alone, and A arrives at index 1 checked, with B still checked too.

I considered lifting the limit field in the same way the modifiable field is lifted now. That would mean two settings saved and restored around one call, with publicly readable values being briefly untrue, and the present code has no finally block to put even one of them back after an exception. A single private marker saying that a move is restoring a check is clearer. The ItemCheck handler returns at once while it is set, ahead of the modifiable test, and a finally block clears it.

For the keys, assigning real shortcut keys to the two menu entries looks tempting, but it ties ordering to the context menu, which callers can switch off separately from the buttons: the property selector helper sets NavigationButtonsVisible and ContextMenuVisible from two different values. It would also leave Home and End without an entry to belong to. A KeyDown handler on the list box depends only on the list having focus, so I use that and give the menu entries display text alone.

The handler must respect a form that does not allow ordering. The statistics form sets NavigationButtonsVisible to false, and a list like that must not become reorderable through the back door, particularly as it reads check states back by index. So the handler returns unless that property is true. It also insists that Ctrl is the only modifier, leaving plain arrows and Shift or Alt combinations to the list box.

Once one of the four keys is recognised, it is marked as handled even when the item is already at the end it is heading for. Otherwise Ctrl+Up on the first row, or Ctrl+End on the last, would fall through to the list box, and a key that moves the item on one press could act on the selection on the next. After a real move the item is selected at its target, so repeated presses keep carrying the same item, just as repeated clicks do.

The menu hints should not be fixed English text, since the form takes its texts from resources. KeysConverter from Windows Forms produces the text for a key combination in the current culture, so the constructor fills ShortcutKeyDisplayString for Up and Down from it, after InitializeComponent has run. No resource entry is needed. Home and End have no menu entry and are named in the class summary, which currently credits the arrows alone and needs widening anyway.

Tests should pin the order, the checks and the selection after each of the four keys, from the first, a middle and the last row, and with nothing selected. They should repeat the button moves to show the same order as before. One case needs more checked items than the limit, another IsCheckStateModifiable set to false, both expecting the moved item to stay checked. A last case hides the navigation buttons and expects the order to stand still. It still has to be checked that the custom list box class does not consume these keys itself.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Implements a form containing a listbox with items accompanied by check boxes. The user can use this form as
     /// a selection tool for specifying a group of selected items, and also re-order preferences by using the Up /
-    /// Down navigation arrows.
+    /// Down navigation arrows, or Ctrl+Up / Ctrl+Down (one place) and Ctrl+Home / Ctrl+End (top / bottom) in the list.
     /// </summary>
 	public class FrmCheckBoxList : ValdeZa.SpeechExec.UICommon.Forms.FrmBase
 	{
@@ -148,6 +148,7 @@
 			this.chkls.Name = "chkls";
 			this.chkls.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkls_ItemCheck);
 			this.chkls.SelectedIndexChanged += new System.EventHandler(this.chkls_SelectedIndexChanged);
+			this.chkls.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chkls_KeyDown);
 			this.chkls.MouseDown += new System.Windows.Forms.MouseEventHandler(this.chkls_MouseDown);
 			// 
 			// ctxMenu
@@ -267,6 +268,8 @@
 
         private int m_iNumOfMaxCheckableItems = -1;
         private bool m_bIsCheckStateModifiable = true;
+        // True only while moveItem puts back the check state of the item it has moved.
+        private bool m_bIsMovingItem = false;
         
         #endregion
 
@@ -277,6 +280,12 @@
 			InitializeComponent();
             this.chkls.ForeColor = global::SpeechExec.Core.UI.WinForms.Styling.StyleConstants.DefaultForeColor;
             this.BackColor = global::SpeechExec.Core.UI.WinForms.Styling.StyleConstants.DefaultWindowBackgroundColor;
+
+            // Display text only; the keys themselves are handled in chkls_KeyDown, so they also work
+            // when the context menu is switched off.
+            KeysConverter keysConverter = new KeysConverter();
+            this.CTX_UP.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Control | Keys.Up);
+            this.CTX_DOWN.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Control | Keys.Down);
 		}
         #endregion
 
@@ -567,65 +576,85 @@
             Trace.LogEnter(s_CLASS, "btnUp_Click");
             
             // SelectedIndex is -1 when nothing is selected; moveItem ignores that.
-            this.moveItem(this.chkls.SelectedIndex, true);
+            this.moveItem(this.chkls.SelectedIndex, this.chkls.SelectedIndex - 1);
 		}
 
 		private void btnDown_Click(object sender, EventArgs e)
 		{
             Trace.LogEnter(s_CLASS, "btnDown_Click");
             
-            this.moveItem(this.chkls.SelectedIndex, false);
-		}
-
-
-		private void moveItem(int iIndexOfItemToMove, bool bUp)
-		{
-            Trace.LogEnter(s_CLASS, "moveItem", "{0}, {1}", iIndexOfItemToMove, bUp);
-            
-            int j;
-			bool b;
+            this.moveItem(this.chkls.SelectedIndex, this.chkls.SelectedIndex + 1);
+		}
+
+
+		private void moveItem(int iIndexOfItemToMove, int iTargetIndex)
+		{
+            Trace.LogEnter(s_CLASS, "moveItem", "{0}, {1}", iIndexOfItemToMove, iTargetIndex);
 
 			// Out-of-range indexes and moves past either end are no-ops, so a stale button state
 			// cannot throw.
 			if ((iIndexOfItemToMove < 0) || (iIndexOfItemToMove >= this.chkls.Items.Count))
 				return;
-			if ((iIndexOfItemToMove == 0) && bUp)
+			if ((iTargetIndex < 0) || (iTargetIndex >= this.chkls.Items.Count) || (iTargetIndex == iIndexOfItemToMove))
 				return;
-			if ((bUp == false) && (iIndexOfItemToMove == (this.chkls.Items.Count - 1)))
+
+			// The check state is lost when the item is removed, so it is saved first and put
+			// back after the move.
+			object item = this.chkls.Items[iIndexOfItemToMove];
+			bool bChecked = this.chkls.GetItemChecked(iIndexOfItemToMove);
+
+			// Removing first makes the target index the final index in both directions. Example
+			// with A,B,C, moving A to 1: removing gives B,C; inserting at 1 gives B,A,C.
+			this.chkls.Items.RemoveAt(iIndexOfItemToMove);
+			this.chkls.Items.Insert(iTargetIndex, item);
+
+			// The restored check still raises ItemCheck; the flag keeps the handler from refusing it.
+			this.m_bIsMovingItem = true;
+			try
+			{
+				this.chkls.SetItemChecked(iTargetIndex, bChecked);
+			}
+			finally
+			{
+				this.m_bIsMovingItem = false;
+			}
+			// Keeping the moved item selected lets repeated clicks or key presses keep moving it,
+			// and the selection change refreshes the button states.
+			this.chkls.SetSelected(iTargetIndex, true);
+		}
+
+		private void chkls_KeyDown(object sender, KeyEventArgs e)
+		{
+            Trace.LogEnter(s_CLASS, "chkls_KeyDown");
+
+			// Without the navigation buttons the order is fixed, for the keyboard too.
+			if ((e.Modifiers != Keys.Control) || (this.NavigationButtonsVisible == false))
 				return;
-			
-			// The check state is not carried by the inserted copy, so it is saved first and put
-			// back after the move.
-			b = chkls.GetItemChecked(iIndexOfItemToMove);
-
-			// Moving down inserts two places ahead, because the copy must land after the following
-			// item before the original is removed. Example with A,B,C, moving A down: insert at 2
-			// gives A,B,A,C; removing index 0 gives B,A,C, and A ends at 1.
-			j = iIndexOfItemToMove + (bUp ? -1 : 2);
-			if (j < 0)
-				j = 0;
-			else if (j >= chkls.Items.Count)
-				j = chkls.Items.Count;
-
-			chkls.Items.Insert(j, this.chkls.Items[iIndexOfItemToMove]);
-			int i = iIndexOfItemToMove;
-			// Moving up, the insert shifts the original one place right, so the removal index
-			// grows by one. Moving down, the removal shifts the copy one place left instead.
-			if (bUp)
-				i ++;
-			else 
-				j--;
-
-			chkls.Items.RemoveAt(i);
-			// This goes straight to the list, so a restored check still raises ItemCheck and is
-			// still held to the limit; IsCheckStateModifiable is lifted for the restore only.
-			bool bModifiable = this.m_bIsCheckStateModifiable;
-			this.m_bIsCheckStateModifiable = true;
-			chkls.SetItemChecked(j, b);
-			this.m_bIsCheckStateModifiable = bModifiable;
-			// Keeping the moved item selected lets repeated clicks keep moving it, and the
-			// selection change refreshes the button states.
-			chkls.SetSelected(j, true);
+
+			int iSelected = this.chkls.SelectedIndex;
+			int iTarget;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					iTarget = iSelected - 1;
+					break;
+				case Keys.Down:
+					iTarget = iSelected + 1;
+					break;
+				case Keys.Home:
+					iTarget = 0;
+					break;
+				case Keys.End:
+					iTarget = this.chkls.Items.Count - 1;
+					break;
+				default:
+					return;
+			}
+
+			// Handled even if the item cannot move further, so the list does not change the
+			// selection instead.
+			e.Handled = true;
+			this.moveItem(iSelected, iTarget);
 		}
 
         /// <summary>
@@ -684,6 +713,10 @@
         {
             Trace.LogEnter(s_CLASS, "chkls_ItemCheck");
             
+            // a move only puts back the state the item already had, so no restriction applies to it
+            if (this.m_bIsMovingItem)
+                return;
+
             // if check state is not modifiable must not set item checked
             if (this.IsCheckStateModifiable == false)
             {
